Callers that let the user pick between a summary and a detailed interval sales report must branch between two separate operations, although both take identical arguments. Let callers request an interval report with the level of detail as an argument, without breaking existing service implementations or callers.

The interface offers PrintSummaryIntervalSalesReport and PrintDetailedIntervalSalesReport with the same parameter list: user, fiscalName, an IntervalSalesReportContext and a cancellation token. The comment above them already says one context value fits either. The level of detail is therefore encoded only in the method name, so any caller that holds it as a value, such as a checkbox or a request field, has to write its own branch around two otherwise identical calls.

I want a single PrintIntervalSalesReport that takes a detailed flag. Declaring it on IFiscalService is the obvious route, but FiscalService implements that interface and would stop compiling until it gained the method too, as would any test double. A default interface body would avoid that only if the language version and target framework support it, which I would have to check. An extension method in the same namespace has neither problem, and it suits the job because the choice needs nothing beyond the two existing operations. A bool is enough since there are exactly two forms, and a named argument keeps the call readable. I make it required, so that nobody gets one form by accident.

Today a caller with detailed set to true must pick PrintDetailedIntervalSalesReport itself, and with false PrintSummaryIntervalSalesReport. With the new method, passing detailed: true returns the task from the detailed operation and detailed: false returns the task from the summary one. Both existing operations keep their signatures, so present calls still bind as they do now. The comment on the pair should point to the new entry point, since an extension is easy to overlook when reading the interface.

The method returns the underlying task directly, so a failure or cancellation reaches the caller through that same task, and the context goes through without any checks of its own. A test with a fake IFiscalService should pin down that each flag value calls exactly one of the two operations, with user, fiscal name, context and token unchanged, and that the returned task is the one the fake handed out.

@@ -51,7 +51,8 @@
         System.Threading.Tasks.Task PrintOverviewSalesReport(PortosPrincipal user, string fiscalName, System.Threading.CancellationToken cancellationToken);
         /// <summary>
         /// The summary and detailed interval reports take the same IntervalSalesReportContext type,
-        /// so one context value can be passed to either.
+        /// so one context value can be passed to either. When the level of detail is only known at
+        /// run time, use the PrintIntervalSalesReport extension, which picks one of the two.
         /// </summary>
         System.Threading.Tasks.Task PrintSummaryIntervalSalesReport(PortosPrincipal user, string fiscalName, IntervalSalesReportContext context, System.Threading.CancellationToken cancellationToken);
         System.Threading.Tasks.Task PrintDetailedIntervalSalesReport(PortosPrincipal user, string fiscalName, IntervalSalesReportContext context, System.Threading.CancellationToken cancellationToken);
@@ -60,4 +61,18 @@
         System.Threading.Tasks.Task PrintLastDailySalesReportCopy(PortosPrincipal user, string fiscalName, System.Threading.CancellationToken cancellationToken);
         System.Threading.Tasks.Task PrintNonfiscalRecord(CyroRex.mPOS.Core.Models.Security.PortosPrincipal user, string fiscalName, CyroRex.mPOS.Core.Models.NonfiscalRecordContext nonFiscalRecord, System.Threading.CancellationToken cancellationToken);        
     }
+
+    public static class FiscalIntervalReportExtensions {
+        /// <summary>
+        /// Prints the detailed interval report when detailed is true and the summary one otherwise.
+        /// It is an extension, so IFiscalService implementations need no additional member.
+        /// </summary>
+        public static System.Threading.Tasks.Task PrintIntervalSalesReport(this IFiscalService service, PortosPrincipal user, string fiscalName, IntervalSalesReportContext context, bool detailed, System.Threading.CancellationToken cancellationToken) {
+            if (detailed) {
+                return service.PrintDetailedIntervalSalesReport(user, fiscalName, context, cancellationToken);
+            }
+
+            return service.PrintSummaryIntervalSalesReport(user, fiscalName, context, cancellationToken);
+        }
+    }
 }
